When a user leaves an owner address that is not finished, the prompt only says the address is not complete and asks whether to continue. It gives no hint about what is wrong, and some fields are required only under certain settings, so users have to guess. The prompt should name the fields that still need filling in. Which addresses count as incomplete must not change.

The prompt is built from strPrevOnrAddressType and a fixed sentence, because a yes or no is all the handler gets back from the check. IsValidAddressOwner runs up to eight separate tests on the row, covering four address lines, city, county, country and state, and every failing test sets the same blnIsValidAddress to false. The reason for the failure is lost at that point. That matters most for address lines 2 to 4, county and state, since those count only when their blnRequire flags are set, and a user has little chance of knowing which flags are on.

I want the tests themselves to produce the names. A second method that repeats the conditions just to build the text would be quicker to add, but the two sets of rules could drift apart, and then the prompt could name the wrong field or none. So the existing body becomes a method that returns a list of missing field names, and IsValidAddressOwner keeps its signature and returns whether that list is empty. Other parts of this partial class probably call it too, and they keep getting the same answer. I also prefer this to an out parameter, which every such caller would have to supply.

Take a primary row with CustomerAdrs1 filled, an empty CustomerCity, a CountyID of -1, valid country and state values, blnRequireCounty on, the other line requirements off, and a previous type text of Mailing. Today the message reads "Mailing address is not complete. Do you wish to continue?". With the new lines it reads "Mailing address is not complete. Missing: City, County. Do you wish to continue?". With blnRequireCounty off, the same row lists only City. A row that is not primary and has blank CareOf and CustomerAdrs1 skips all the tests, so its list is empty and it stays valid, as now.

Timing matters in the handler. The names have to come from drOnrAddress while it still points at the row being left, and before the Yes branch blanks that row. Building the text immediately before the message box satisfies both. It does run the checks a second time, but only when the prompt is about to appear, and they are a handful of column reads. The buttons and the default answer stay as they are. The list type needs the generic collections namespace imported.

A test should pin down that each condition yields exactly its own name, that the names come out in the order the checks run, and that the optional ones appear only when their flag is set. CountyID deserves cases for null, 0 and -1, while country and state need null and 0. It should also confirm that IsValidAddressOwner is true exactly when the list is empty, including for the untouched blank row.

@@ -31,6 +31,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -70,7 +71,9 @@
                         // strPrevOnrAddressType holds the combo text captured after the last
                         // completed move, so the prompt names the type of the address being left,
                         // not the one being entered.
-                        if (MessageBox.Show(this, strPrevOnrAddressType + " address is not complete. Do you wish to continue?", this.Text,
+                        // The missing fields are read from that same row, before it is reset below.
+                        string strMissingFields = string.Join(", ", GetMissingOwnerAddressFields(drOnrAddress));
+                        if (MessageBox.Show(this, strPrevOnrAddressType + " address is not complete. Missing: " + strMissingFields + ". Do you wish to continue?", this.Text,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         {
                             // Answering No puts the currency manager back on the previous row.
@@ -618,28 +621,37 @@
         /// <param name="drOnrAdrsToValidate"></param>
         private bool IsValidAddressOwner(System.Data.DataRow drOnrAdrsToValidate)
         {
-            bool blnIsValidAddress = true;
+            return GetMissingOwnerAddressFields(drOnrAdrsToValidate).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the display names of the required fields that the address row lacks. The list is
+        /// empty for a complete row and for one that is not primary and has no care-of or line 1.
+        /// </summary>
+        private List<string> GetMissingOwnerAddressFields(System.Data.DataRow drOnrAdrsToValidate)
+        {
+            List<string> lstMissingFields = new List<string>();
             if (Convert.ToBoolean(drOnrAdrsToValidate["IsPrimary"]) || Convert.ToString(drOnrAdrsToValidate["CareOf"]).Trim().Length > 0 || Convert.ToString(drOnrAdrsToValidate["CustomerAdrs1"]).Trim().Length > 0)
             {
                 if (Convert.ToString(drOnrAdrsToValidate["CustomerAdrs1"]).Trim().Length == 0)
                 {
-                    blnIsValidAddress = false;
+                    lstMissingFields.Add("Address line 1");
                 }
                 if (Convert.ToString(drOnrAdrsToValidate["CustomerAdrs2"]).Trim().Length == 0 && blnRequireAddressLine2)
                 {
-                    blnIsValidAddress = false;
+                    lstMissingFields.Add("Address line 2");
                 }
                 if (Convert.ToString(drOnrAdrsToValidate["CustomerAdrs3"]).Trim().Length == 0 && blnRequireAddressLine3)
                 {
-                    blnIsValidAddress = false;
+                    lstMissingFields.Add("Address line 3");
                 }
                 if (Convert.ToString(drOnrAdrsToValidate["CustomerAdrs4"]).Trim().Length == 0 && blnRequireAddressLine4)
                 {
-                    blnIsValidAddress = false;
+                    lstMissingFields.Add("Address line 4");
                 }
                 if (Convert.ToString(drOnrAdrsToValidate["CustomerCity"]).Trim().Length == 0)
                 {
-                    blnIsValidAddress = false;
+                    lstMissingFields.Add("City");
                 }
                 // County is treated as missing when it is null or 0 or less, which includes the -1
                 // placeholder row, and only counts against the row when blnRequireCounty is set.
@@ -647,24 +659,24 @@
                 {
                     if (blnRequireCounty)
                     {
-                        blnIsValidAddress = false;
+                        lstMissingFields.Add("County");
                     }
                 }
                 // A null or 0 country always fails. A null or 0 state fails only when
                 // blnRequireState is set.
                 if (drOnrAdrsToValidate["CountryID"] == DBNull.Value || Convert.ToInt32(drOnrAdrsToValidate["CountryID"]) == 0)
                 {
-                    blnIsValidAddress = false;
+                    lstMissingFields.Add("Country");
                 }
                 if (drOnrAdrsToValidate["StateID"] == DBNull.Value || Convert.ToInt32(drOnrAdrsToValidate["StateID"]) == 0)
                 {
                     if (blnRequireState)
                     {
-                        blnIsValidAddress = false;
-                    }
-                }
-            }
-            return blnIsValidAddress;
+                        lstMissingFields.Add("State");
+                    }
+                }
+            }
+            return lstMissingFields;
         }
         #endregion
 
